The translation lookup hides its own mistakes. A text with no translation comes out in another language without a trace, a table class lacking a usable Add is skipped silently, one class can replace another's text unnoticed, and a broken translated format throws an error that does not say which text caused it. The language and culture picked at start are not recorded either. Write these facts to the standard .NET trace output so a translator or maintainer can find them, naming each missing text only once. Returned texts, cultures and exceptions must stay exactly as they are.

The fallbacks here are deliberate and I want to keep them. T returns the Portuguese text when the English table lacks a key, and in Spanish it tries Es_ first and then En_. That is the right behaviour for a user, but it means a forgotten translation looks the same as a deliberate one. Keys are the exact Portuguese text, so correcting one comma in a label is enough to detach it from its translation, and nothing says so.

Loading has the same problem. Any type whose name starts with the prefix is expected to have a public static Add, and when GetMethod returns null the type is passed over. If someone writes Add as internal, a whole group of texts disappears and the only symptom is a screen in the wrong language. The comment inside the loop also says that duplicate keys keep the last value, so two types that disagree on a text are settled by enumeration order, again in silence.

At the start, Init resolves a mode into a code and a culture. With "auto" the result depends on the machine, and the Spanish branch goes through a list of culture names, swallowing CultureNotFoundException for each, until it may end in the invariant culture. When dates or numbers look odd, the first question is which culture was chosen, so I want one record with the mode received, the code, the culture and the system UI language, plus one for each culture name that is refused and one for the invariant fallback.

For the destination I choose System.Diagnostics.Trace. It belongs to the platform, needs no file path or setting, and by default reaches an attached debugger or a debug output viewer. Writing a log file from here would raise questions of location, permission and cleanup that a translation class should not answer. Showing missing texts on screen with a marker would change what T returns, which is not acceptable. Throwing on a missing key is worse still, since the fallback is intended.

In T the missing-key report has to be limited. The same label is probably requested many times, so I remember each prefix and text pair and report it once per process. Because the pair includes the prefix, a Spanish lookup that misses both tables gives two records, one for Es_ and one for En_, which is correct since both tables have a gap. Today the lookup path I am touching only reads, and this memory introduces a write, so I guard it with a lock in case a worker thread asks for texts. The record itself is written after the lock is released.

Take Spanish with the text "Pasta de destino", absent from Es_ and present in En_ as "Target folder". The present lines fail the first condition, find the English entry and return "Target folder" with no sign of the gap. The new lines return the same "Target folder" and write once: L: Es_ has no text for "Pasta de destino". A second request for it returns the same value and writes nothing. If English lacked it too, the result would still be the Portuguese text, with a second record for En_.

For duplicates I considered giving each Add an empty dictionary and merging the results. That would make collisions easy to see, but an Add that looks at what is already in the table would then behave differently. So I still pass the shared dictionary and take a copy of it beforehand, then compare the copy with the result. It costs one copy per table type, small for screen texts and paid only while loading. It reports only a key that already existed and now has a different value. An identical repeat is harmless and stays quiet, and a key written twice inside a single Add is not detected, which I accept.

If Add itself throws, Invoke wraps the failure in TargetInvocationException. I record the type name and the inner exception, then rethrow with a bare throw, so whoever calls sees the same exception type as now. A count of texts added per type and a total per table complete the picture: a total of 0 shows immediately that no table class was found or that none contributed.

F deserves the same care. Suppose the Portuguese format "{0} de {1}" has the English value "{0} of {2}" and receives 3 and 10. Both the present and the new lines throw FormatException, but its message does not identify the text. The new lines first write: L: bad format for "{0} de {1}" in en: "{0} of {2}" with 2 args. Reading args.Length inside that handler is safe, because a null array makes string.Format throw ArgumentNullException, which the handler does not catch.

Two details of the output matter. The message goes to Trace.WriteLine as a finished string, never as a format, because these texts contain braces. Line breaks inside a text are shown as \r and \n so each missing text stays on one line, and a null mode is shown as null. The logging helpers are conditional on TRACE, as the Trace methods are, so a build without that symbol runs the same lookups and keeps no memory of missing texts. Whether the build of this library defines TRACE still has to be checked, because without it nothing is written.

A test should attach a listener and pin that a missing text is returned unchanged and reported once across two calls, that a Spanish miss served by English reports only Es_, and that Portuguese and null texts report nothing, since they return before any lookup. It should also confirm that a faulty translated format still raises FormatException, after one record naming the Portuguese key. Texts that are the same in every language, such as a proper name, will be reported if they have no entry. That is a little noise, but each appears once, and adding an entry silences it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -28,6 +29,8 @@
             // Any mode not in Codes, such as "auto" or null, falls back to the system language.
             code = Array.IndexOf(Codes, mode) >= 0 ? mode : FromSystem();
             culture = CultureFor(code);
+            Log("mode " + Quote(mode) + " -> " + code + ", culture " + Quote(culture.Name)
+                + ", system UI " + Quote(CultureInfo.CurrentUICulture.Name));
             if (code == "pt") return;   // tabela vai tudo em portugues
             Load("En_");
             // Spanish also loads English, so T can fall back to it.
@@ -54,8 +57,9 @@
             foreach (string name in new string[] { "es-419", "es-MX", "es" })
             {
                 try { return new CultureInfo(name); }
-                catch (CultureNotFoundException) { }
+                catch (CultureNotFoundException) { Log("culture " + name + " is not known to the system"); }
             }
+            Log("no Spanish culture found, using the invariant one");
             return CultureInfo.InvariantCulture;
         }
 
@@ -71,8 +75,23 @@
                 // table. Duplicate keys keep the last value written.
                 if (!t.Name.StartsWith(prefix, StringComparison.Ordinal)) continue;
                 MethodInfo m = t.GetMethod("Add", BindingFlags.Public | BindingFlags.Static);
-                if (m != null) m.Invoke(null, new object[] { d });
+                if (m == null)
+                {
+                    Log(t.Name + " has no public static Add, skipped");
+                    continue;
+                }
+                // The copy is only for the report; Add still writes to the shared table.
+                Dictionary<string, string> before = new Dictionary<string, string>(d, StringComparer.Ordinal);
+                try { m.Invoke(null, new object[] { d }); }
+                catch (TargetInvocationException ex)
+                {
+                    Log(t.Name + ".Add failed: " + ex.InnerException);
+                    throw;
+                }
+                Log(t.Name + " added " + (d.Count - before.Count) + " texts");
+                LogReplaced(t.Name, before, d);
             }
+            Log("table " + prefix + " has " + d.Count + " texts");
         }
 
         private static bool Find(string prefix, string pt, out string s)
@@ -86,10 +105,52 @@
         {
             if (code == "pt" || pt == null) return pt;
             string s;
-            if (code == "es" && Find("Es_", pt, out s)) return s;   // tradução própria do espanhol
+            if (code == "es")
+            {
+                if (Find("Es_", pt, out s)) return s;   // tradução própria do espanhol
+                LogMissing("Es_", pt);
+            }
             // A missing key returns the Portuguese text unchanged.
-            if (!Find("En_", pt, out s)) return pt;
-            return s;
+            if (Find("En_", pt, out s)) return s;
+            LogMissing("En_", pt);
+            return pt;
+        }
+
+        // Missing texts already reported, as prefix + text. Also the lock for itself.
+        private static readonly Dictionary<string, bool> reported = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+        [Conditional("TRACE")]
+        private static void LogMissing(string prefix, string pt)
+        {
+            lock (reported)
+            {
+                if (reported.ContainsKey(prefix + pt)) return;
+                reported[prefix + pt] = true;
+            }
+            Log(prefix + " has no text for " + Quote(pt));
+        }
+
+        [Conditional("TRACE")]
+        private static void LogReplaced(string source, Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            foreach (KeyValuePair<string, string> p in before)
+            {
+                string now;
+                if (after.TryGetValue(p.Key, out now) && now != p.Value)
+                    Log(source + " replaces " + Quote(p.Key) + ": " + Quote(p.Value) + " -> " + Quote(now));
+            }
+        }
+
+        // The message is never used as a format: the texts have braces of their own.
+        [Conditional("TRACE")]
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "L");
+        }
+
+        private static string Quote(string s)
+        {
+            return s == null ? "null" : "\"" + s.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         // formata com a cultura certa (1.234,56 / 1,234.56) e usa o texto da lingua
@@ -97,7 +158,13 @@
         {
             // The same format "{0:N2}" with 1234.56 gives "1.234,56" under pt-BR and "1,234.56"
             // under en-US.
-            return string.Format(culture, T(ptFormat), args);
+            string format = T(ptFormat);
+            try { return string.Format(culture, format, args); }
+            catch (FormatException)
+            {
+                Log("bad format for " + Quote(ptFormat) + " in " + code + ": " + Quote(format) + " with " + args.Length + " args");
+                throw;
+            }
         }
 
         // "{0} item" / "{0} itens" e suas traducoes
